Firing twice at the same spot in quick succession lands two bullets on top of each other. A target counts as taken only when an earlier bullet is already near it, so a bullet still on its way does not protect the point it is heading for. It can also wrongly block a neighbouring point that it merely passes.

A target should count as taken from the moment a shot is fired at it. Repeat shots during the flight, including very quick ones that are silently ignored today, should get the usual null callback. Landed bullets should block as they do now.

The check that decides whether a target is free measures the distance from the requested point to each earlier bullet's current transform position, and refuses when that is under 0.5. That is sound for a bullet that has arrived and wrong for one that is still flying. A bullet starts 10 units away in the plane and 10 units back in z, and needs 0.6 s to reach its target, so for most of that time it is nowhere near the point it is about to occupy.

The only other obstacle is the 0.2 s gap between shots, which is shorter than the flight. That leaves a window of up to roughly 0.4 s in which a second shot at the same point is accepted. Two bullets then end up in one place, and the callback delivers a bullet for each. BattleController fires at a position taken from ck's transform plus a fixed offset, so repeating a shot at the same ck produces exactly the same target, provided ck has not moved.

Take a first shot at (0, 0, 0) whose random plane offset is (-6, 8). After the spawn and the extra step back, the bullet sits at (-6, 8, -10), about 14.1 units from its target. If a second shot at (0, 0, 0) comes 0.3 s later and the movement were perfectly even, the bullet would still be about 7.1 units out. The present comparison finds 7.1, which is not below 0.5, and lets the shot through. Easing changes the figure but not the fault. With the target remembered, the distance is 0 and the second caller gets null at once.

The same measurement also errs in the other direction. When that bullet has 3% of its path left, it is at (-0.18, 0.24, -0.3). A shot at (-0.36, 0.48, 0) is 0.6 from the first target and ought to be allowed, yet it is only about 0.42 from the moving bullet, so it is refused. Measured from the target, it is 0.6 away and passes. This is a narrow case, but it has the same cause, so one correction should settle both.

My approach is to store each bullet with the point it was fired at and a flag for whether it has landed. The list then holds small FiredBullet records, and the check asks each one for its held position: the target during flight, the transform position afterwards. The distance comparison and its 0.5 bound stay where they are, so the meaning of "too close" does not shift.

The simpler option is to keep a list of target points and never look at the transforms again. I decide against it because the callback hands the bullet to the caller, who may move it, and the landing animation could probably shift it too. Today a landed bullet that goes from (0, 0, 0) to (3, 0, 0) frees the first point and blocks the second. Plain target points would reverse that without anyone asking for it. Switching to the transform on arrival keeps it as it is.

Lengthening the 0.2 s gap to cover the flight would also hide the double landing, but it would hold back shots at unrelated targets, and it refuses without a callback. The distance refusal already tells the caller that the target is taken, which is the right answer here.

The switch has to happen first thing in the completion handler, before the hit and miss branches. Both branches invoke the callback, and a caller that moves the bullet or fires again from inside it should already be dealing with a landed bullet. The tween has just brought the bullet to its target, so the held position does not jump at the changeover. One landing mark covers both outcomes, and a missed bullet that gets hidden goes on blocking through its transform as before.

One consequence is visible to callers. The distance check comes ahead of the rate check, so a repeat at the same target within 0.2 s used to pass the first and be dropped silently by the second. It now receives null. I think that is correct, since the target really is taken, and a caller already has to cope with null for an occupied point. A quick shot at a free target is still dropped without a callback. The description at the top of the file needs to state both rules, because its present wording speaks only of being near an earlier bullet.

Tests should pin down a repeat at the same point after 0.3 s, expecting one null and a single spawned bullet, and the same repeat after 0.1 s, expecting null and not silence. A shot 0.6 away from an in-flight target, fired after the rate gap, should be accepted even when the bullet passes close by. Finally, a landed bullet moved to another place should block its new position and release the old one, which guards the part that must not change.

@@ -2,9 +2,10 @@
  * Fires a projectile at a board position: it spawns a random effect's bullet 10 units away in the
  * plane and 10 units back in z, tweens it to the target over 0.6 s, then on arrival either lands
  * it as a sprite (hit) or hides it and plays a particle (miss). The callback gets the bullet after
- * arrival, or null when the target is within 0.5 units of an earlier bullet; a shot within 0.2 s
- * of the previous one returns with no callback at all. Every spawned bullet is added to
- * _listOfFiredBullets, which Fire only checks.
+ * arrival, or null when the target is within 0.5 units of the place an earlier bullet holds: the
+ * point it was fired at while it flies, its own position once it has landed. A shot at a free
+ * target within 0.2 s of the previous one returns with no callback at all. Every spawned bullet
+ * is added to _listOfFiredBullets, which Fire checks before a shot and updates on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,39 @@
     {
         [SerializeField] private HitEffectConfig _hitEffectConfig;
 
-        private readonly List<GameObject> _listOfFiredBullets =
-            new List<GameObject>();
+        /// <summary>
+        /// A spawned bullet together with the point it was fired at.
+        /// </summary>
+        private class FiredBullet
+        {
+            public readonly GameObject Bullet;
+
+            private readonly Vector3 _target;
+            private bool _hasLanded;
+
+            public FiredBullet(GameObject bullet, Vector3 target)
+            {
+                Bullet = bullet;
+                _target = target;
+            }
+
+            /// <summary>
+            /// The place no other shot may take. In flight that is the target, since the bullet
+            /// is still on its way; after landing it is wherever the bullet is now.
+            /// </summary>
+            public Vector3 HeldPosition
+            {
+                get { return _hasLanded ? Bullet.transform.position : _target; }
+            }
+
+            public void MarkLanded()
+            {
+                _hasLanded = true;
+            }
+        }
+
+        private readonly List<FiredBullet> _listOfFiredBullets =
+            new List<FiredBullet>();
 
         /// <summary>
         /// Starting at MinValue lets the first shot pass the rate check.
@@ -36,7 +68,8 @@
 
             var random = GetRandom(isFromRight);
             HitEffectConfig.Effect effect = null;
-            var lastBullet = GetBullet(pos, random,out effect);
+            var firedBullet = GetBullet(pos, random,out effect);
+            var lastBullet = firedBullet.Bullet;
 
             //Events after fire; each shot keeps its own particle
             var particle = Instantiate(effect.Particle);
@@ -52,6 +85,10 @@
             anim.SetGraphicsToFly();
             lastBullet.transform.DOMove(pos, tweenTime).OnComplete(delegate
             {
+                // Marked before any callback runs, so a caller that moves the bullet or fires
+                // again from there already deals with a landed one.
+                firedBullet.MarkLanded();
+
                 // The landing style depends on side and board: from the left on the enemy board
                 // the sprite appears at once; from the left elsewhere it hides at 0.6 s and shows
                 // at 2 s; from the right the scale-down path with the creme sprite is used.
@@ -106,7 +143,8 @@
         {
             for (var i = 0; i < _listOfFiredBullets.Count; i++)
             {
-                var distance = Vector3.Distance(_listOfFiredBullets[i].transform.position, pos);
+                // A bullet in flight is measured from its target, not from where it is now.
+                var distance = Vector3.Distance(_listOfFiredBullets[i].HeldPosition, pos);
                 if (distance < 0.5f)
                 {
                     callBack.Invoke(null);
@@ -124,15 +162,16 @@
             return true;
         }
 
-        private GameObject GetBullet(Vector3 pos, Vector2 random,out HitEffectConfig.Effect effectOut)
+        private FiredBullet GetBullet(Vector3 pos, Vector2 random,out HitEffectConfig.Effect effectOut)
         {
             var effect = _hitEffectConfig.GetRandomEffect();
             var lastBullet = Instantiate(effect.MeshAnimation.gameObject);
-            _listOfFiredBullets.Add(lastBullet);
+            var firedBullet = new FiredBullet(lastBullet, pos);
+            _listOfFiredBullets.Add(firedBullet);
             lastBullet.gameObject.SetActive(true);
             lastBullet.transform.position = pos + new Vector3(random.x, random.y, -8);
             effectOut = effect;
-            return lastBullet;
+            return firedBullet;
         }
 
         private Vector2 GetRandom(bool isFromRight)
